The sports page has nine tap handlers, one per channel, and each repeats the same two steps: store the channel's stream in the shared `TVIzle.KanalURL`, then push a new player page. Only the stream string differs. Because that order matters (the URL must be set before the player page is created), having it copied nine times is fragile. A future fix or a new channel could easily get it wrong in one place. The open-a-channel behaviour should live in one place and each handler should say only which stream it plays. What happens on a tap must not change.

Right now every handler on this page, from Tikla_TRTSPOR to Tikla_AZTV, is an async void method with the same body. It assigns a string literal to the static TVIzle.KanalURL, then awaits this.Navigation.PushAsync(new TVIzle()). The constructor wires each named view to its handler with a TapGestureRecognizer whose Command wraps that method. So nine methods differ only in their string literal, and they all encode the same two-step sequence.

That sequence has a real ordering rule, and the comments inside Tikla_TRTSPOR spell it out. KanalURL is static and shared by every handler, so it has to be set before the player page is built. The pushed page always plays whatever was stored last. Right now that rule is written once in a comment and copied by hand eight more times. A second summary block on Tikla_ASPOR exists only to say "the handlers below follow the same order." That is a sign the duplication is already being patched over with prose.

I want one private helper, KanalAc, that takes the stream string. It does the assignment and the awaited push, and it carries the explanatory comments. Each Tikla_ method then becomes a plain void method whose body is a single call to KanalAc with its own literal. The ordering rule and the async void rationale then sit next to the only code they describe.

I keep the Tikla_ methods rather than folding everything into the constructor. One option would be a helper that registers a view and a URL together, so the handlers disappear. That would also remove the constructor repetition. But it moves every stream string into the constructor and changes how taps are wired, which is a wider change than the duplication calls for. The registrations themselves are already one uniform line each and are easy to scan. The handler bodies are where the sequencing logic is duplicated, so that is where I fix it. Keeping the method names also means each gesture registration stays exactly as it is, and the constructor needs no change.

The helper needs to be async void, the same as the handlers today. Command is built from a plain Action, so nothing can await the push. The existing summary explains that an exception from PushAsync therefore surfaces on the UI context. With the helper, the handlers no longer await anything, so they lose the async modifier and become ordinary void methods. The async void boundary moves down one level into KanalAc. The summary that said "these handlers are async void" would become false, so I rewrite it to describe KanalAc. The ASPOR summary, which points back at the order inside Tikla_TRTSPOR, no longer makes sense either. I replace it with a short note that the handlers below only name their stream and leave the rest to KanalAc.

Timing is the part I need to be sure does not shift. Today a tap runs Tikla_X synchronously up to its first await. That means the KanalURL assignment happens synchronously during command execution, then PushAsync starts. After the change, a tap runs Tikla_X, which calls KanalAc synchronously. KanalAc runs synchronously up to its own first await, so the assignment still happens before PushAsync is called and before new TVIzle() is evaluated. The order of side effects on a tap is identical. If PushAsync throws, the exception leaves an async void method in both cases and is raised on the captured synchronization context, just as before. The only difference is that the method it escapes from is now called KanalAc.

Take a tap on the TJKTV view as an example. Today the recognizer's Command executes Tikla_TJKTV. That sets TVIzle.KanalURL to the TJKTV .m3u8 string and then pushes a fresh TVIzle onto the page's navigation stack. After the change, the same Command executes Tikla_TJKTV, which passes that same string to KanalAc. KanalAc stores it in TVIzle.KanalURL and pushes a fresh TVIzle. KanalURL ends up with the same value and the same page is pushed. A second example: tapping ASPOR and then AZ leaves KanalURL holding the AZTV string both today and afterward, because each tap overwrites the shared static before its own push.

Edge cases are few because the helper adds no branching. Every literal is passed through unchanged, including the long query strings, so no encoding or trimming happens along the way. Rapid double taps behave as they do now: each one sets the URL and pushes its own page, and the helper neither adds nor removes any guard against that. I also leave the handler layout alone, keeping the blank lines inside the braces, so the file still reads the way it did.

Nothing outside the handlers has to change. The constructor's gesture registrations refer to Tikla_TRTSPOR through Tikla_AZTV by method group. Because those names and their parameterless signatures stay, Command still accepts them as Actions. Other pages construct Spor with a plain new Spor() and push it, and the XAML tests do the same. None of that touches the handler bodies, so it all keeps compiling and behaving the same. The unused System.Runtime.CompilerServices import is unrelated, and I leave it alone.

A test worth having would be a page test that wraps Spor in a NavigationPage, fetches the TapGestureRecognizer from one of the channel views, and executes its Command. It should then assert that TVIzle.KanalURL equals that channel's string and that the navigation stack's top page is a TVIzle. Doing it for two different channels in a row would pin down the "last tap wins" behaviour of the shared static. The existing tests already build Spor inside a NavigationPage, so this fits alongside them. They probably reset or tolerate the static between cases, but that still has to be checked.

Once this is in place, adding a channel means one registration line and a handler with a single KanalAc call. Changing how a channel is opened, for example how the player page is created, means touching one method instead of nine.

@@ -27,14 +27,15 @@
         }
 
         /// <summary>
-        /// These handlers are async void because Command takes a plain Action. An exception from
-        /// PushAsync therefore cannot reach a caller and is raised on the UI context instead.
+        /// Every channel handler comes through here. It is async void because Command takes a plain
+        /// Action and nothing can await it. An exception from PushAsync therefore cannot reach a
+        /// caller and is raised on the UI context instead.
         /// </summary>
-        async void Tikla_TRTSPOR()
+        async void KanalAc(string kanalURL)
         {
 
             // açıklama: consta yazılan, programa yayının linkini yolluyor
-            TVIzle.KanalURL = "https://trtcanlitv-lh.akamaihd.net/i/TRTSPOR1_1@182042/index_1000_av-p.m3u8?sd=10&rebase=on";
+            TVIzle.KanalURL = kanalURL;
             // KanalURL is static and shared by every handler, so it is set before the player page
             // is created. The page pushed always goes with whatever channel was tapped last.
             await this.Navigation.PushAsync(new TVIzle());
@@ -42,70 +43,69 @@
         }
 
         /// <summary>
-        /// This and the handlers below follow the same order as Tikla_TRTSPOR: set the shared URL,
-        /// then push.
+        /// This and the handlers below only name the stream of their channel and leave setting the
+        /// shared URL and pushing the player page to KanalAc.
         /// </summary>
-        async void Tikla_ASPOR()
+        void Tikla_TRTSPOR()
         {
 
-            TVIzle.KanalURL = "https://trkvz-live.ercdn.net/asporhd/asporhd_720p.m3u8?st=ehfX1TDjKu09SyHKYSUFzA&e=1528941267&SessionID=n3fpwp2mxyn1odl4zci3yu11&StreamGroup=canli-yayin&Site=aspor&DeviceGroup=web";
-            await this.Navigation.PushAsync(new TVIzle());
+            KanalAc("https://trtcanlitv-lh.akamaihd.net/i/TRTSPOR1_1@182042/index_1000_av-p.m3u8?sd=10&rebase=on");
 
         }
 
-        async void Tikla_BEINSPORTS()
+        void Tikla_ASPOR()
         {
 
-            TVIzle.KanalURL = "http://yayin.canlitvlive.io/bein-sports-haber/live.m3u8?tkn=DDVSMGIYQfcX-ZT9MtnXrg&tms=1528824503";
-            await this.Navigation.PushAsync(new TVIzle());
+            KanalAc("https://trkvz-live.ercdn.net/asporhd/asporhd_720p.m3u8?st=ehfX1TDjKu09SyHKYSUFzA&e=1528941267&SessionID=n3fpwp2mxyn1odl4zci3yu11&StreamGroup=canli-yayin&Site=aspor&DeviceGroup=web");
 
         }
 
-        async void Tikla_TJKTV()
+        void Tikla_BEINSPORTS()
         {
 
-            TVIzle.KanalURL = "http://tjktv.ercdn.net/tjktv_576p.m3u8";
-            await this.Navigation.PushAsync(new TVIzle());
+            KanalAc("http://yayin.canlitvlive.io/bein-sports-haber/live.m3u8?tkn=DDVSMGIYQfcX-ZT9MtnXrg&tms=1528824503");
 
         }
 
-        async void Tikla_FBTV()
+        void Tikla_TJKTV()
         {
 
-            TVIzle.KanalURL = "https://stream-04.ix7.dailymotion.com/35/dm/3/x21oo10/live-3.m3u8";
-            await this.Navigation.PushAsync(new TVIzle());
+            KanalAc("http://tjktv.ercdn.net/tjktv_576p.m3u8");
 
         }
 
-        async void Tikla_SPORTSTV()
+        void Tikla_FBTV()
         {
 
-            TVIzle.KanalURL = "http://77.223.131.175:1935/sportstv/SportsTV3/chunklist_w863609099.m3u8";
-            await this.Navigation.PushAsync(new TVIzle());
+            KanalAc("https://stream-04.ix7.dailymotion.com/35/dm/3/x21oo10/live-3.m3u8");
 
         }
 
-        async void Tikla_BURSASPORTV()
+        void Tikla_SPORTSTV()
         {
 
-            TVIzle.KanalURL = "https://live.dgn.net.tr/Bursaspor/bursaspor/chunklist.m3u8";
-            await this.Navigation.PushAsync(new TVIzle());
+            KanalAc("http://77.223.131.175:1935/sportstv/SportsTV3/chunklist_w863609099.m3u8");
 
         }
 
-        async void Tikla_IDMANTV()
+        void Tikla_BURSASPORTV()
         {
 
-            TVIzle.KanalURL = "http://az.canlitvlive.io/idmantv/live.m3u8?tkn=vd5r-Byb_8lmQluReWt3bQ&tms=1528824689";
-            await this.Navigation.PushAsync(new TVIzle());
+            KanalAc("https://live.dgn.net.tr/Bursaspor/bursaspor/chunklist.m3u8");
 
         }
 
-        async void Tikla_AZTV()
+        void Tikla_IDMANTV()
         {
 
-            TVIzle.KanalURL = "http://185.102.219.82/5929820/tracks-v1a1/index.m3u8?token=3b3bc4389e79b8c75c771ceda6cbddd80d41917d-qTRMnmz5JYbASwkp-1528924246-1528902646";
-            await this.Navigation.PushAsync(new TVIzle());
+            KanalAc("http://az.canlitvlive.io/idmantv/live.m3u8?tkn=vd5r-Byb_8lmQluReWt3bQ&tms=1528824689");
+
+        }
+
+        void Tikla_AZTV()
+        {
+
+            KanalAc("http://185.102.219.82/5929820/tracks-v1a1/index.m3u8?token=3b3bc4389e79b8c75c771ceda6cbddd80d41917d-qTRMnmz5JYbASwkp-1528924246-1528902646");
 
         }
 
